When the player drops something on the man, the woman or the zombie in this stage, a novel sequence is started every time, even when the drop does not actually use the holy water. In that case the sequence shows nothing and ends at once. Idle drops are the most common interaction here, for example before the sister has been asked or after the water is spent. They should cost nothing and leave the novel layer untouched. Successful drops must still play exactly the same lines, sound, ending or stage clear, in the same order as today.

The three drop handlers in this stage all follow the same pattern. `OnDropOtoko`, `OnDropOnna` and `OnDropzonnbi` each call `Novel` right away, passing a freshly created iterator. That iterator's first action is `stageScreenMgr.UseItem(SeisuiDef.itemName)`, and everything else sits inside an `if` on its result. So the question "did this drop actually use the holy water?" is answered only after a novel has already been started.

When `UseItem` returns false, the coroutine body skips its whole `if` block and finishes without yielding a single message. The work done up to that point is thrown away. A compiler-generated iterator object was allocated and handed to `Novel`, and whatever `Novel` does to begin a sequence has run. That probably means at least scheduling a coroutine on the stage and possibly bringing up the novel screen for a sequence with no content.

This is the hot path of the stage, not a corner case. The player only gets `SeisuiDef` from the sister, and only once per run, guarded by `seisuiflg`. Before that conversation, every drop on the three characters fails. After the water is used on the zombie, the item is presumably consumed, so further drops fail as well. Players also tend to try a drop on everything in sight, and each of those tries goes through the full `Novel` startup for nothing. The failing drop is far more frequent than the succeeding one.

What I want is for each `OnDrop…` handler to answer the item question itself, before anything novel-related happens. If `UseItem` says no, the handler returns immediately. No iterator is allocated and `Novel` is not called. If it says yes, the handler starts the same sequence as today. The coroutine then no longer needs its own check and becomes the straight list of messages and effects that used to sit inside the `if`.

I considered checking `seisuiflg` in the handlers instead, since it already lives in this class. That flag only records that the item was handed out. It does not say the item is still held, and it would let a drop through after the water was consumed. I also considered asking the screen manager whether the item is held without consuming it, but the only item call this file makes on the screen manager is `UseItem`, and I do not want to depend on an API I have not confirmed. Calling `UseItem` itself keeps the decision exactly where it is today, with the same argument and the same consumption semantics. Only the place of the call moves.

The main thing to verify is timing. Today `UseItem` runs on the coroutine's first step. `Novel` probably starts the iterator immediately, the way `StartCoroutine` runs a coroutine synchronously up to its first yield. If so, `UseItem` currently runs during the same drop callback, just a few calls deeper. Calling it directly in the handler therefore keeps it in the same frame and in the same order relative to the drop. The one difference a caller could notice is that a failed drop no longer reaches `Novel` at all. That is the point of the change, and it will be stated as such.

Take a first example: the player drops on the man before ever talking to the sister. `seisuiflg` is 0 and the item has not been given, so `UseItem("…")` presumably returns false. Today `DropOtoko()` is allocated, `Novel` is called, the coroutine evaluates `Otoko` as false and exits, and no message appears. After the change, `OnDropOtoko` evaluates `Otoko` as false and returns on the spot, with no iterator and no `Novel` call. On screen the result is the same: nothing happens.

A second example: the player holds the water and drops it on the zombie. Today `Novel(Dropzonnbi())` starts. `UseItem` returns true, `seisuiSE` plays, the scream message shows, `zonbii` is deactivated, the ash message shows, and `StageClear` runs. After the change, `OnDropzonnbi` calls `UseItem`, gets true and starts `Novel(Dropzonnbi())`. The coroutine then plays the sound, shows the scream, hides `zonbii`, shows the ash message and calls `StageClear`, in exactly that sequence. The otoko and onna paths are likewise unchanged on success: they show the complaint, then "被骂了！！", then call `GoToEnd` with `WAKARERO` and `ROLICON` respectively. The existing comments about those endings and about `zonbii` staying hidden until the next `OnEnable` remain true and stay where they are.

There are some edge cases. A drop that arrives while another novel sequence is running used to call `Novel` regardless. What `Novel` does with an overlapping request probably depends on the base stage. A failed drop now stays out of that question entirely, which can only make things calmer. A successful drop during a running sequence behaves as before, because it still calls `Novel` exactly as it did. Replays are unaffected: `OnEnable` still resets `seisuiflg` to 0 and reactivates `zonbii`, and none of that logic moves.

I am keeping the local names `Otoko`, `Onna` and `Zonnbi`, the `if(` brace style, and the tab indentation of the file. The three handlers therefore read the way the old coroutines did, just inverted into an early return. I am not pulling the three `UseItem` calls into a shared helper. Each handler passes the same argument, but inlining keeps every handler self-contained, which is how the rest of this class is written. A helper would also add an indirection that saves nothing on this path. I add a short comment to each coroutine noting that it is only started after a successful `UseItem`. Anyone reading the coroutine alone would otherwise wonder where the check went.

All public entry points keep their names and signatures: `OnDropOtoko`, `OnDropOnna`, `OnDropzonnbi` and the click handlers. The progress tests fetch the stage with `GetComponent<Stage6>` and drive it through these methods, so they still compile and see the same outcomes on successful drops. A focused test should pin two things. First, a drop on any of the three characters without the item must not trigger a novel sequence and must leave `zonbii` active. Second, after `OnClickSister` hands over `SeisuiDef`, a drop on the zombie must still deactivate `zonbii` and clear the stage, while a drop on the man or the woman must still reach `GoToEnd` with its respective ending type.

Nothing else in the stage needs to move. The opening dialogue, the click conversations and the sister's once-only item grant are independent of the drop path and stay exactly as they are.

@@ -103,52 +103,61 @@
 	}
 	public void OnDropOtoko ()
 	{
+		// Only a drop that really uses SeisuiDef starts a novel; any other drop returns here.
+		bool Otoko = stageScreenMgr.UseItem(SeisuiDef.itemName);
+		if(!Otoko) 
+		{
+			return;
+		}
 		Novel(DropOtoko());
 	}
 
 	IEnumerator DropOtoko ()
 	{
-		bool Otoko = stageScreenMgr.UseItem(SeisuiDef.itemName);
-		if(Otoko) 
-		{
-			yield return Msg ("你做什么啊！好臭啊！！", otokoKao, NewNovelScreenMgr.FaceType.Left, true);
-			yield return Msg ("被骂了！！");
-			// Ends the run with WAKARERO instead of clearing the stage.
-			yield return stageScreenMgr.GoToEnd(Ends.EndType.WAKARERO, true);
-		}
+		// Started only after UseItem succeeded in OnDropOtoko.
+		yield return Msg ("你做什么啊！好臭啊！！", otokoKao, NewNovelScreenMgr.FaceType.Left, true);
+		yield return Msg ("被骂了！！");
+		// Ends the run with WAKARERO instead of clearing the stage.
+		yield return stageScreenMgr.GoToEnd(Ends.EndType.WAKARERO, true);
 	}
 	public void OnDropOnna ()
 	{
+		// Only a drop that really uses SeisuiDef starts a novel; any other drop returns here.
+		bool Onna = stageScreenMgr.UseItem(SeisuiDef.itemName);
+		if(!Onna) 
+		{
+			return;
+		}
 		Novel(DropOnna());
 	}
 
 	IEnumerator DropOnna ()
 	{
-		bool Onna = stageScreenMgr.UseItem(SeisuiDef.itemName);
-		if(Onna) 
-		{
-			yield return Msg ("你做什么啊！！衣服都湿了！！这是性骚扰！！", onnaKao, NewNovelScreenMgr.FaceType.Left, true);
-			yield return Msg ("被骂了！！");
-			// Ends the run with ROLICON instead of clearing the stage.
-			yield return stageScreenMgr.GoToEnd(Ends.EndType.ROLICON, true);
-		}
+		// Started only after UseItem succeeded in OnDropOnna.
+		yield return Msg ("你做什么啊！！衣服都湿了！！这是性骚扰！！", onnaKao, NewNovelScreenMgr.FaceType.Left, true);
+		yield return Msg ("被骂了！！");
+		// Ends the run with ROLICON instead of clearing the stage.
+		yield return stageScreenMgr.GoToEnd(Ends.EndType.ROLICON, true);
 	}
 	public void OnDropzonnbi ()
 	{
+		// Only a drop that really uses SeisuiDef starts a novel; any other drop returns here.
+		bool Zonnbi = stageScreenMgr.UseItem(SeisuiDef.itemName);
+		if(!Zonnbi) 
+		{
+			return;
+		}
 		Novel(Dropzonnbi());
 	}
 
 	IEnumerator Dropzonnbi ()
 	{
-		bool Zonnbi = stageScreenMgr.UseItem(SeisuiDef.itemName);
-		if(Zonnbi) 
-		{
-			App.instance.PlaySE (App.instance.seisuiSE);
-			yield return Msg ("唔噢噢噢！！！", zonnbiKao, NewNovelScreenMgr.FaceType.Left, true);
-			// Hidden after the scream, so it stays hidden until the next OnEnable.
-			zonbii.SetActive(false);
-			yield return Msg ("可疑的人变成灰了。似乎他就是僵尸。");
-			stageScreenMgr.StageClear();
-		}
+		// Started only after UseItem succeeded in OnDropzonnbi.
+		App.instance.PlaySE (App.instance.seisuiSE);
+		yield return Msg ("唔噢噢噢！！！", zonnbiKao, NewNovelScreenMgr.FaceType.Left, true);
+		// Hidden after the scream, so it stays hidden until the next OnEnable.
+		zonbii.SetActive(false);
+		yield return Msg ("可疑的人变成灰了。似乎他就是僵尸。");
+		stageScreenMgr.StageClear();
 	}
 }
